The win presentation on an idle machine never settles. Once the one-by-one display of winning lines starts in its looping form, it repeats until something cancels it, and the way-win symbol sequence does the same.

We want a setting, adjustable per machine, that limits how many full rounds either presentation plays. When the limit is reached, a line win should come to rest with all its winning lines lit together, and a way win should stop animating its symbols. With no limit set, everything must loop as it does today. Play-once presentations and the timing of the after-first-round callback must not change.

Two loops in this class have no end of their own. The line presentation is a do/while whose only exit condition is playOnceOnly, so a caller passing false gets an endless repeat. The way-win sequence is a plain while (true) around a foreach over the winning symbols, and its own comment says whoever started it must stop it. SpinManager starts the line presentation with playOnceOnly false, so the endless form is the one a normal line win uses.

The missing piece is a middle ground between one round and forever. Passing playOnceOnly as true does not provide it: that gives exactly one round, and the choice sits in calling code rather than on the machine. I therefore put a public integer next to UseNumberGlow, where the presentation switches already live and where the inspector can set it per machine. Zero means no limit and is the default, so machines that never touch it keep looping.

Both loops ask the same question after a round, so a small helper answers it: the limit is positive and the number of rounds played has reached it. Negative values then behave like zero, which is kinder than a presentation that ends before showing anything. The helper is asked with zero rounds before the first way-win pass, and since a positive limit is never reached by zero, at least one round always plays for a non-empty list.

Stopping the line loop raises the question of what stays on screen. Simply leaving would keep only the last line of the list lit, which misrepresents a win on several lines. I prefer to clear the drawings and light each winning line through SetAllWinLineStatus, with no new icon animation. Calling DisplayAllWinLine instead is tempting, but it also animates the winning cells, and the aim is a display that has come to rest. For way wins there is no drawing to restore, so one last StopAllAdditionalIconAnimation is enough.

The order around the callback matters. With a limit of 1, the round that ends the loop is also the round that fires the callback. If the resting view came afterwards, a callback that hides the lines would have them lit again behind its back. I draw the resting view first and call back second, so the callback has the last word. The callbackDone guard stays, so it still fires once, after the first round, whatever the limit is.

Take lines 4 and 7 with playOnceOnly false. Under the present condition the rounds run 4, 7, 4, 7 and so on without end. With the limit at 2, the count reaches 2 after the second pair, lines 4 and 7 are lit together, and the coroutine finishes; the callback has already run after the first pair. With the limit at 0 the sequence is the present one. For way wins, two symbols and a delayTime of 2 give an endless sequence today; with a limit of 2 there are four waits, about eight seconds in all, and then the symbols stop.

When playOnceOnly is true, the limit is not consulted, so that form still ends after its single round without the combined view. One gap remains: LineManagerV3 overrides ShowWinningSymbolsBySequence, so its way wins probably ignore the setting unless that override consults the helper as well. I make the helper protected so it can, but that class is a separate matter.

Tests should pin the default first: with zero, both loops are still running after several rounds. Then, with a limit of 2 and two lines, each line is announced twice, both drawings are active at the end and the callback has run exactly once. A limit of 1 with a callback that clears the lines should leave them dark. A play-once run with a limit of 3 should still finish after one round, and a way-win sequence with a limit should end by itself.

@@ -23,6 +23,8 @@
         public GameObject[] reelsSymbols = new GameObject[0];
         public GameObject fiveOfKind;
         public bool UseNumberGlow = true;
+        [Tooltip("Full rounds a looping win presentation plays before it comes to rest; 0 loops until cancelled")]
+        public int MaxWinRounds = 0;
 
         protected SlotMachineCore currentSlotMachine;
         protected ReelSpinManager reelSpinManager;
@@ -164,6 +166,8 @@
             }
 
             bool callbackDone = false;
+            bool limitReached = false;
+            int roundsPlayed = 0;
             do
             {
                 // Each step clears the previous line, then marks and animates this line's cells,
@@ -190,15 +194,45 @@
 
                 // Set after every round; in this class only ResetLineChecking reads or clears it.
                 hasPlayFeaturedIcon = true;
+                roundsPlayed++;
+                limitReached = !playOnceOnly && IsRoundLimitReached(roundsPlayed);
+                // The resting view is drawn before the callback, so a callback that hides the
+                // lines has the last word.
+                if (limitReached)
+                {
+                    ShowWinLinesAtRest(winningLineList);
+                }
+
                 // callbackDone makes the callback run once, after the first round, even though the
-                // loop repeats until cancelled.
+                // loop repeats until cancelled or until MaxWinRounds is reached.
                 if (!callbackDone && callback != null)
                 {
                     callbackDone = true;
                     callback();
                 }
             }
-            while (!playOnceOnly);
+            while (!playOnceOnly && !limitReached);
+        }
+
+        /// <summary>
+        /// True once a looping presentation has played MaxWinRounds rounds; never true without a
+        /// positive limit.
+        /// </summary>
+        protected bool IsRoundLimitReached(int roundsPlayed)
+        {
+            return MaxWinRounds > 0 && roundsPlayed >= MaxWinRounds;
+        }
+
+        /// <summary>
+        /// Lights every winning line together without starting any icon animation.
+        /// </summary>
+        protected virtual void ShowWinLinesAtRest(List<WinningLine> winningLineList)
+        {
+            DisableAllLines();
+            foreach (WinningLine winningLine in winningLineList)
+            {
+                SetAllWinLineStatus(winningLine.Line);
+            }
         }
 
         protected void PaytableEvent(WinningLine winningLine, int winIconCode)
@@ -459,14 +493,15 @@
 
         public virtual IEnumerator ShowWinningSymbolsBySequence(float delayTime, List<WinningSymbol> winningSymbolList)
         {
-            // An empty list ends at once. Otherwise the loop never ends on its own and must be
-            // stopped by whoever started it.
+            // An empty list ends at once. Otherwise the loop ends after MaxWinRounds rounds;
+            // without a limit it must be stopped by whoever started it.
             if (winningSymbolList.Count == 0)
             {
                 yield break;
             }
 
-            while (true)
+            int roundsPlayed = 0;
+            while (!IsRoundLimitReached(roundsPlayed))
             {
                 foreach (WinningSymbol winningSymbol in winningSymbolList)
                 {
@@ -477,7 +512,12 @@
                     SlotMachineEvent.DoUpdateWinningSymbol(winningSymbol);
                     yield return new WaitForSeconds(delayTime);
                 }
-            }
+
+                roundsPlayed++;
+            }
+
+            // At rest the symbols stand still.
+            StopAllAdditionalIconAnimation();
         }
 
         /// <summary>
